Selecting an entity always surrounds it with all four movement arrows. There is no way to say that a particular entity should only be nudged in some directions, such as an item that slides along one axis, so players are offered moves that make no sense for it. Let each direction be switched on or off per entity on the arrows component, with all four on by default so existing entities behave as now. A changed setting should apply the next time arrows are shown, and an arrow already on screen for a direction since switched off should fade away then.

Show treats the four arrows as a fixed set. It fills arrowNW, arrowNE, arrowSW and arrowSE whenever they are null, then tweens and fades in each one without any condition. The only public settings next to this are speed and the static LAYER, which control timing and local z and not which arrows appear. So an entity that should move along one axis still gets an arrow on every side, and each arrow is an offer to move that way.

The null checks at the top of Show only decide between keeping a held arrow and fetching one. The lines that follow dereference all four fields. That means I cannot simply skip fetching one direction: the tween for it would then call GetArrow on null. The choice of directions has to reach both the fetching and the placing, and it also has to reach the fade-out logic.

The setting belongs on the component, as public fields beside speed. The header says ShowArrows finds the component on the entity and attaches one if it is missing, so a component configured in advance is picked up and an automatically attached one gets the defaults. The selection code calls ShowArrows with just the selected entity and HideArrows with the previously selected one, and neither call needs to know about directions. Adding a parameter to those calls would push knowledge about each entity into the selection code, which is the wrong place for it.

I use four booleans, allowNE, allowNW, allowSW and allowSE, all true by default. The Direction enum is private to the component, so a public field of that type is not possible without widening its visibility, and a combined mask is awkward to edit in the inspector. Four booleans match the four arrow fields one to one and read plainly next to them.

The subtle part is pooling. Today Hide sets m_showing to false and each fade callback returns its arrow to the pool only if m_showing is still false when the fade ends. With per-direction settings a single flag no longer answers the question, because Show can now want three arrows while a fourth is on its way out. With m_showing true, that fourth arrow's callback would decline to pool it, leaving a faded arrow attached to the entity.

So I replace m_showing with one flag per arrow: m_showNE, m_showNW, m_showSW and m_showSE. Show copies the allow fields into them and Hide clears all four. Each callback then checks only its own flag. If every direction is allowed, the four flags move together and carry the same meaning m_showing has now, so the default path keeps its behaviour, including the case where Show runs again in the middle of a fade.

I considered having the callbacks read the allow fields directly, combined with a single showing flag. That breaks if someone turns a direction back on while its arrow is still fading out and no further Show follows: the callback would see the direction as allowed and keep an arrow that has already gone transparent. Copying the settings at Show time avoids this, and it gives a simple rule to document, namely that a change takes effect at the next Show.

Show also has to let go of arrows it no longer wants. The fade-out code in Hide already does exactly what is needed, so I move it into FadeOutUnshown, which handles any held arrow whose flag is false. Hide clears the flags and calls it, which fades every held arrow as before. Show calls it last, which touches nothing unless a direction has been switched off while its arrow is still held. Likewise the repeated tween and fade-in lines go into PlaceArrow, so that each direction in Show becomes one guarded call rather than four separate indented blocks.

Take an entity with a 2 by 2 footprint and allowSE set to false before its first selection. The present lines have no such setting and send arrows to iso (1.5, 0, 0), (0, 1.5, 0), (-1.5, 0, 0) and (0, -1.5, 0). With the new lines NW, NE and SW go to the same three offsets they have now, while m_showSE is false, so no SE arrow is fetched, nothing is placed at (-1.5, 0, 0), and FadeOutUnshown finds arrowSE null and does nothing.

Now take the same entity with all four arrows on screen, then set allowNE to false and call Show again. The NW, SW and SE arrows are kept and tweened to their targets. arrowNE is still held but m_showNE is false, so it starts a fade-out lasting 0.25 at the default speed, and its callback pools it and sets the field to null. If allowNE goes back to true and Show runs before that fade ends, the held arrow is faded in again and the callback leaves it alone.

Some edges stay as they are. Calling Show twice while a disallowed arrow is fading starts a second fade-out, just as calling Hide twice does now; the later callback then passes a null field to AddArrowToPool, which probably ignores it, as the existing double Hide already relies on. A fading arrow probably still accepts a click until it is pooled, which is equally true after Hide today. With all four directions off, Show simply displays nothing.

A test should pin down that a component with defaults still holds four arrows after Show, that a direction switched off beforehand never gets one, and that switching one off between two Show calls returns only that arrow to the pool once its fade ends. It should also cover switching a direction off, calling Show, switching it on and calling Show again within the fade, and check that the arrow remains attached. The offsets for the allowed directions should match the present ones.

@@ -1,9 +1,10 @@
 /*
- * Shows four directional arrows around a selected entity; clicking one asks the main input handler
+ * Shows up to four directional arrows around a selected entity; clicking one asks the main input handler
  * to move the entity one tile that way. Arrow objects live in a static pool with one queue per
  * direction. Show takes missing arrows from the pool or creates them, parents them to the entity's
- * display, and tweens them outward while fading them in. Hide fades them out and returns each one
- * to the pool only if Show has not run again before its fade ends. ShowArrows and HideArrows find
+ * display, and tweens them outward while fading them in. It skips directions switched off on the
+ * component and fades out their arrows if still held. Hide fades all of them out. A faded arrow goes
+ * back to the pool only if Show has not asked for it again meanwhile. ShowArrows and HideArrows find
  * the component on the entity, and ShowArrows attaches one if it is missing.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Duration passed to the outward tweens and to the fades.
     /// </summary>
     public float speed = 0.25f;
+
+    /// <summary>
+    /// Directions that get an arrow. Read each time Show runs, so a change takes effect at the next
+    /// Show, which also fades out a held arrow whose direction is no longer allowed.
+    /// </summary>
+    public bool allowNE = true;
+    public bool allowNW = true;
+    public bool allowSW = true;
+    public bool allowSE = true;
 
     /// <summary>
     /// Local z given to every arrow under the entity's display.
@@ -178,59 +188,62 @@
     {
     }
 
-    bool m_showing;
+    // Which arrows the last Show asked for; Hide clears all four.
+    bool m_showNE, m_showNW, m_showSW, m_showSE;
 
     public void Show(EntityController entity)
     {
-        m_showing = true;
+        m_showNE = allowNE;
+        m_showNW = allowNW;
+        m_showSW = allowSW;
+        m_showSE = allowSE;
         // Arrows already held are kept, so calling Show again, even mid-fade, reuses them instead
         // of drawing new ones.
-        arrowNW = arrowNW == null ? GetArrowFromPool(MovableArrow.Direction.NW, entity) : arrowNW;
-        arrowNE = arrowNE == null ? GetArrowFromPool(MovableArrow.Direction.NE, entity) : arrowNE;
-        arrowSW = arrowSW == null ? GetArrowFromPool(MovableArrow.Direction.SW, entity) : arrowSW;
-        arrowSE = arrowSE == null ? GetArrowFromPool(MovableArrow.Direction.SE, entity) : arrowSE;
+        if (m_showNW && arrowNW == null) arrowNW = GetArrowFromPool(MovableArrow.Direction.NW, entity);
+        if (m_showNE && arrowNE == null) arrowNE = GetArrowFromPool(MovableArrow.Direction.NE, entity);
+        if (m_showSW && arrowSW == null) arrowSW = GetArrowFromPool(MovableArrow.Direction.SW, entity);
+        if (m_showSE && arrowSE == null) arrowSE = GetArrowFromPool(MovableArrow.Direction.SE, entity);
         
         Bounds b = entity.isobody.GetBaseBounds();
 
         // Each arrow sits half the footprint plus 0.5 tile from the center. Example: a footprint 2
         // wide gives iso (1.5,0,0), converted to screen space, with z forced to LAYER.
-        Vector3 targetSENW = IsoTransform.iso2Screen(new Vector3(b.size.x / 2 + 0.5f, 0, 0));
-        targetSENW.z = LAYER;
-        HOTween.To(arrowNW.GetArrow().transform, speed, new TweenParms().Prop("localPosition", targetSENW));
-        Util.FadeIn(arrowNW.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-        Vector3 targetNESW = IsoTransform.iso2Screen(new Vector3(0, b.size.y / 2 + 0.5f, 0));
-        targetNESW.z = LAYER;
-        HOTween.To(arrowNE.GetArrow().transform, speed, new TweenParms().Prop("localPosition", targetNESW));
-        Util.FadeIn(arrowNE.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-        Vector3 targetNWSE = IsoTransform.iso2Screen(new Vector3(-b.size.x / 2 - 0.5f, 0, 0));
-        targetNWSE.z = LAYER;
-        HOTween.To(arrowSE.GetArrow().transform, speed, new TweenParms().Prop("localPosition", targetNWSE));
-        Util.FadeIn(arrowSE.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-        Vector3 targetSWNE = IsoTransform.iso2Screen(new Vector3(0, -b.size.y / 2 - 0.5f, 0));
-        targetSWNE.z = LAYER;
-        HOTween.To(arrowSW.GetArrow().transform, speed, new TweenParms().Prop("localPosition", targetSWNE));
-        Util.FadeIn(arrowSW.GetArrow().GetComponent<tk2dSprite>(), speed);
+        if (m_showNW) PlaceArrow(arrowNW, new Vector3(b.size.x / 2 + 0.5f, 0, 0));
+        if (m_showNE) PlaceArrow(arrowNE, new Vector3(0, b.size.y / 2 + 0.5f, 0));
+        if (m_showSE) PlaceArrow(arrowSE, new Vector3(-b.size.x / 2 - 0.5f, 0, 0));
+        if (m_showSW) PlaceArrow(arrowSW, new Vector3(0, -b.size.y / 2 - 0.5f, 0));
+
+        FadeOutUnshown();
+    }
+
+    void PlaceArrow(MovableArrow arrow, Vector3 isoOffset)
+    {
+        Vector3 target = IsoTransform.iso2Screen(isoOffset);
+        target.z = LAYER;
+        HOTween.To(arrow.GetArrow().transform, speed, new TweenParms().Prop("localPosition", target));
+        Util.FadeIn(arrow.GetArrow().GetComponent<tk2dSprite>(), speed);
     }
 
     public void Hide()
     {
-        m_showing = false;
-
-        // The callback reads the field when the fade ends, and skips pooling if Show ran in the
-        // meantime, so a re-shown arrow stays attached.
-        if (arrowNW != null)
-            Util.FadeOut(arrowNW.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showing) { AddArrowToPool(arrowNW); arrowNW = null; } });
-
-        if (arrowNE != null)
-            Util.FadeOut(arrowNE.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showing) { AddArrowToPool(arrowNE); arrowNE = null; } });
-        
-        if (arrowSE != null)
-            Util.FadeOut(arrowSE.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showing) { AddArrowToPool(arrowSE); arrowSE = null; } });
-        
-        if (arrowSW != null)
-            Util.FadeOut(arrowSW.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showing) { AddArrowToPool(arrowSW); arrowSW = null; } });
+        m_showNE = m_showNW = m_showSW = m_showSE = false;
+        FadeOutUnshown();
+    }
+
+    void FadeOutUnshown()
+    {
+        // The callback reads the fields when the fade ends, and skips pooling if Show asked for the
+        // arrow in the meantime, so a re-shown arrow stays attached.
+        if (!m_showNW && arrowNW != null)
+            Util.FadeOut(arrowNW.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showNW) { AddArrowToPool(arrowNW); arrowNW = null; } });
+
+        if (!m_showNE && arrowNE != null)
+            Util.FadeOut(arrowNE.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showNE) { AddArrowToPool(arrowNE); arrowNE = null; } });
+        
+        if (!m_showSE && arrowSE != null)
+            Util.FadeOut(arrowSE.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showSE) { AddArrowToPool(arrowSE); arrowSE = null; } });
+        
+        if (!m_showSW && arrowSW != null)
+            Util.FadeOut(arrowSW.GetArrow().GetComponent<tk2dSprite>(), speed, () => { if (!m_showSW) { AddArrowToPool(arrowSW); arrowSW = null; } });
     }
 }
